When the bat loses sight of the player mid-attack and then sees them again while still searching, it resumes whatever attack step it was in. A stale charge timer can send it straight into a dive-bomb from wherever it happens to be, without first positioning or hovering. Every renewed chase should begin the attack cycle from the positioning step, the same as a chase that starts from patrol.

The chase runs as a small cycle held in `_currentChasingState`: FlyToAttackPosition, then Charging, then Attacking, and back again. The doc comment on that field says Normal resets it to FlyToAttackPosition every frame, so each chase begins by positioning. That promise only covers chases that start from patrol. Losing sight while chasing leads to SearchingPlayer, not Normal. If the player turns up again before the escape timer runs out, `ChangeBehaviourTo(ChasingPlayer)` switches the behaviour and restarts `_behaviourStartedAt`, but leaves the sub-state, `_skillExecuted` and the charge timestamp exactly as they were when sight was lost.

This matters most in the Charging step. The charging branch probably decides by comparing `Time.time - _chargingStartTimeStamp` against `_chargingTime`. Take a charge that starts at t = 10 with the default 2 seconds, loses sight at t = 10.5, and reacquires at t = 12. Today the bat re-enters Charging with 2 seconds already spent, so it drops straight into Attacking. On that frame it flies toward the player's own position, and it dive-bombs as soon as it faces them, from whatever distance and height the search left it at. The same happens if sight is lost in Attacking before the DiveBomb request: reacquiring fires the attack without any approach. With the change, entering ChasingPlayer at t = 12 puts the cycle back at FlyToAttackPosition. The bat first settles into the 6 to 7 unit band, then hovers for the full charge time.

The natural home for the fix is `ChangeBehaviourTo`. It already separates a real change of behaviour from a repeated call, so a reset there runs once per entry into the chase, not every frame the player stays visible. I considered adding a reset to the SearchingPlayer branch of `SwitchBehaviour` next to its call. That would leave the entry rule split across call sites, and any future path into ChasingPlayer would have to remember it. I also considered a timestamp check in the Charging branch. That would fix only the charge and not a stale Attacking step. I put the reset in a small private method that clears the sub-state and `_skillExecuted` together, because the two describe one cycle. The per-frame reset in Normal can stay as it is. It is now redundant but harmless, and leaving it keeps this change narrow.

Clearing `_skillExecuted` is safe even if the controller is still in its Attack state when the chase resumes. The old path would also have returned to FlyToAttackPosition on the first Attacking frame after the Attack state ended. The only difference is that positioning now starts at once. The charge timestamp needs no reset, because FlyToAttackPosition writes it whenever it hands over to Charging. The field comment has to say that entering ChasingPlayer also restarts the cycle, since the old wording ties the guarantee to Normal alone.

A test should place the bat in Charging, hide the player long enough to trigger searching but less than the escape time, wait past `_chargingTime`, then reveal the player again. It should check that no DiveBomb is requested until the bat has passed through positioning and a full charge. A chase started from patrol should behave exactly as before.

@@ -64,8 +64,9 @@
 
     private FlederRatzBehaviour _currentBehaviour;
     /// <summary>
-    /// Starts at FlyToAttackPosition, and Normal resets it there every frame, so each chase begins
-    /// by positioning.
+    /// Starts at FlyToAttackPosition. Normal resets it there every frame, and every entry into
+    /// ChasingPlayer resets it as well, so each chase, including one resumed from SearchingPlayer,
+    /// begins by positioning.
     /// </summary>
     private ChasingState _currentChasingState = ChasingState.FlyToAttackPosition;
     private float _behaviourStartedAt;
@@ -441,7 +442,9 @@
     }
 
     /// <summary>
-    /// Restarts _behaviourStartedAt only on a real change of behaviour.
+    /// Restarts _behaviourStartedAt only on a real change of behaviour. Entering ChasingPlayer
+    /// also restarts the attack cycle, so a chase resumed from SearchingPlayer does not continue
+    /// a stale Charging or Attacking sub-state.
     /// </summary>
     private void ChangeBehaviourTo(FlederRatzBehaviour newBehaviour)
     {
@@ -449,7 +452,21 @@
         {
             _behaviourStartedAt = Time.time;
             _currentBehaviour = newBehaviour;
-        }
+
+            if (newBehaviour == FlederRatzBehaviour.ChasingPlayer)
+            {
+                ResetChasingCycle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the attack cycle back at positioning and forgets any pending DiveBomb request.
+    /// </summary>
+    private void ResetChasingCycle()
+    {
+        _currentChasingState = ChasingState.FlyToAttackPosition;
+        _skillExecuted = false;
     }
     
     private void OnValidate()
